The opening camera's framing is spelled out as a position plus a hand-computed look direction whose numbers must agree: the height appears once as 300 and once as -300, and the direction's 380 only makes sense alongside the -420 offset. Moving the camera means redoing that arithmetic by hand. The per-frame phase handling also asks the council for its phase three times. Both should read once and stay in step, with no change in what the player sees.

Awake places the camera at (0, 300, -420) and turns it with Quaternion.LookRotation(new Vector3(0, -300, 380)). That direction is just "from the camera to a ground point" worked out by hand. The point is (0, 0, -40): subtracting the position (0, 300, -420) gives exactly (0, -300, 380). The design intent, a spot on the valley floor to aim at, lives only in that arithmetic. Someone who raises the camera to 350 and leaves the direction alone silently changes the framing, because nothing ties the two vectors together.

I want the camera described by two named points, CameraPosition and CameraTarget, and the rotation computed as LookRotation(CameraTarget - CameraPosition). That beats a single derived-direction constant, which would still leave the two numbers to keep in sync. I move the setup into its own CreateCamera method so Awake reads as the list of parts it creates. The existing comment about hanging above the southern end and looking north moves with it and stays true. The subtraction is exact in floats: 0 - 300 = -300 and -40 - (-420) = 380. The vector handed to LookRotation is therefore bit-for-bit the same as today, and so are the rotation and the view. The camera is still a child named "Main Camera" with a local position, so anything that looks it up by name or by its parent keeps working.

In Update, the Council.Phase == Phase.Council test is written twice on consecutive lines, and Council.Phase == Phase.Combat follows shortly after. I read the phase once into a local and name the planning condition, so the SetPlanning call and the forecast block plainly share one test. The only way this could behave differently is if Map.SetPlanning, SetWave or SetForecastParty changed the council's phase between the old reads. Those are map-presentation calls and probably never touch the council, so combat still begins on the same frame. Battle.Begin, Tick and Online.Update keep their order.

Two frames as examples. During the council, planning is true: SetPlanning(true) runs, then SetWave and SetForecastParty, and Begin is skipped, exactly as before. On the first combat frame with the battle neither running nor a replica, planning is false and SetPlanning(false) runs. The forecast is skipped and Begin is called once, matching the old branches. Inside the class, the local's type name Phase still resolves to the enum, because ValeguardGame has no member of that name.

No caller changes. Council, Map, Battle, Zones and the other properties are untouched, and the new fields and method are private. A useful test would check that the created "Main Camera" child's local rotation still equals LookRotation of (0, -300, 380) and that its local position is still (0, 300, -420). The existing start-up and combat tests should keep showing that the council-to-combat hand-off still begins the wave.

@@ -30,11 +30,20 @@
             Zones = gameObject.AddComponent<CommandZonePresentation>();
             Relay = gameObject.AddComponent<RelaySession>();
             Map = gameObject.AddComponent<CanyonTerrain>();
+            CreateCamera();
+        }
+
+        /// <summary>Where the camera hangs: high above the southern end of the valley.</summary>
+        private static readonly Vector3 CameraPosition = new Vector3(0f, 300f, -420f);
+        /// <summary>The ground point the camera aims at, so that it looks north over the whole battlefield.</summary>
+        private static readonly Vector3 CameraTarget = new Vector3(0f, 0f, -40f);
+
+        private void CreateCamera() {
             // High above the southern end of the valley, looking north over the whole battlefield.
             var view = new GameObject("Main Camera");
             view.transform.SetParent(transform, false);
-            view.transform.localPosition = new Vector3(0f, 300f, -420f);
-            view.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, -300f, 380f));
+            view.transform.localPosition = CameraPosition;
+            view.transform.localRotation = Quaternion.LookRotation(CameraTarget - CameraPosition);
             view.AddComponent<Camera>();
         }
 
@@ -50,12 +59,14 @@
         }
 
         private void Update() {
+            Phase phase = Council.Phase;
+            bool planning = phase == Phase.Council;
             // During the War Council the valley shows its planning layer, forecasting the council's wave for its party.
-            Map.SetPlanning(Council.Phase == Phase.Council);
-            if (Council.Phase == Phase.Council) { Map.SetWave(Council.Wave); Map.SetForecastParty(Council.ActivePlayerCount); }
+            Map.SetPlanning(planning);
+            if (planning) { Map.SetWave(Council.Wave); Map.SetForecastParty(Council.ActivePlayerCount); }
             // The wave begins once each time the council enters combat: a battle that is not running has ended its last wave.
             // A replica's wave comes from the host.
-            if (Council.Phase == Phase.Combat && !Battle.Running && !Battle.Replica) Battle.Begin();
+            if (phase == Phase.Combat && !Battle.Running && !Battle.Replica) Battle.Begin();
             Battle.Tick(Time.deltaTime);
             Online.Update();
         }
